`GetToJsonStringHandler` is meant to give Java one callback delegate that lives as long as Java may call it. That does not hold when two C# subclasses overriding `ToJsonString` are registered at the same moment on different threads. Each thread can create its own delegate, and the later one displaces the earlier one, which Java may already be using. The displaced delegate can then be collected, and a later `toJsonString` call from Java can bring the process down. Every caller should get the same delegate, and it must stay alive however registrations overlap.

`GetToJsonStringHandler` fills the static field `cb_toJsonString` lazily: it tests the field for null, assigns a new delegate from `JNINativeWrapper.CreateDelegate` if it was empty, and then reads the field again to return it. The comment on the field promises a delegate that is created once and not collected while Java holds it. On one thread that is true. Nothing in the method makes it true on two.

The check and the assignment are separate steps, and the assignment is unconditional. Two threads can both see null, both build a delegate, and both store it. The second store silently replaces the first. This matters more than a wasted allocation, because Java holds a native function pointer, which does not keep the managed delegate alive. The static field is the one reference this class holds for that purpose, so whatever falls out of it is left to the garbage collector.

Suppose thread A and thread B enter with `cb_toJsonString` equal to null. A creates d1, stores it and returns d1, which is then registered with Java. B had already passed the null check, so it creates d2, stores it over d1 and returns d2. The field now holds d2 only. Unless the registration code keeps its own reference to d1, which I would not want to rely on here, d1 can be collected and the next Java call through its pointer lands in freed memory. With the new code B's `Interlocked.CompareExchange` finds d1 in the field, leaves it there and returns d1. Both threads hand out d1, and d2 is dropped before anyone outside the method has seen it.

The plain sequential case keeps its result. A first call with an empty field creates d1, the exchange returns null because that was the previous value, and the `??` falls through to the delegate just created. A second call reads d1 and returns at once without creating anything. I use `Volatile.Read` for that first look so that a thread which finds a delegate there also sees it fully constructed, which a bare field read does not spell out on the weakly ordered processors Android commonly runs on.

I considered a lock around the existing check. It would be correct, but it needs another static object and holds that lock while calling into the runtime's delegate wrapper, during type registration, where I would rather not add lock ordering to think about. A `static readonly` initializer would also give a single instance, but it would build the delegate as part of the class's static initialization, even when no C# subclass ever asks for it, and a failure there would turn into a type initialization error instead of something the next call can retry. The compare-and-exchange keeps creation lazy, and if creation throws, the field stays null exactly as it does today.

The price is that two racing threads may still each create a delegate. That is harmless, since only the one in the field ever leaves the method. What has to be unique is the published delegate, so the field's comment should say that it is set once and never replaced, and the header comment should mention that the connector gives the same answer to overlapping registrations.

The method's name, its empty parameter list and its `Delegate` return type have to stay, because the header comment says the connector is named in the `Register` attribute, so it is probably looked up by that string. `LoginCommandV4` derives from this class as a sealed type, and nothing it inherits changes shape, so it compiles as before.

A test should release several threads through a barrier into the connector while the field is still null, and assert that every returned reference is the same object and is also the one left in the field. Because the field is static, each round needs it reset through reflection, or a fresh process. A second, simpler check is that two consecutive calls return the same delegate.

@@ -2,8 +2,10 @@
  * Binds an abstract Java base class for request bodies. C# subclasses can be created through the
  * parameterless constructor, and they can override `ToJsonString`. Java reaches such an override
  * through the `GetToJsonStringHandler` connector named in the `Register` attribute and the static
- * `n_ToJsonString` callback. The two protected `PutIfNonNull` overloads pass a JSON object with a
- * key, or a JSON array, plus a value to the Java helpers with the same name.
+ * `n_ToJsonString` callback. The connector gives every caller the same delegate, also when several
+ * subclasses are registered at the same time on different threads. The two protected
+ * `PutIfNonNull` overloads pass a JSON object with a key, or a JSON array, plus a value to the
+ * Java helpers with the same name.
  * `ApiRequestBodyBaseInvoker` is the concrete type used to wrap Java instances that have no more
  * specific managed type.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 using Org.Json;
@@ -23,8 +26,10 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/mirilor/accountplatform/apiclient/ApiRequestBodyBase", typeof(ApiRequestBodyBase));
 
 		/// <summary>
-		/// The callback delegate is cached statically so it is created once and is not collected
-		/// while Java holds it.
+		/// Holds the callback delegate for `toJsonString`. Java keeps only a native function
+		/// pointer, which does not keep the delegate alive, so this field has to. It is set once,
+		/// by `GetToJsonStringHandler`, and must never be replaced after that: a displaced
+		/// delegate could be collected while Java still calls it.
 		/// </summary>
 		static Delegate cb_toJsonString;
 
@@ -127,11 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the delegate that Java calls for toJsonString, creating it on first use.
+		/// Subclasses may be registered on several threads at once, and all of them get the one
+		/// delegate that `cb_toJsonString` keeps alive.
+		/// </summary>
 		static Delegate GetToJsonStringHandler()
 		{
-			if (cb_toJsonString == null)
-				cb_toJsonString = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_ToJsonString));
-			return cb_toJsonString;
+			Delegate existing = Volatile.Read(ref cb_toJsonString);
+			if (existing != null)
+				return existing;
+
+			Delegate created = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_ToJsonString));
+			// Only the first delegate is stored. A thread that loses the race gets the stored one
+			// back and drops its own, which Java has never seen. The winner gets null back,
+			// because the field was still empty.
+			existing = Interlocked.CompareExchange(ref cb_toJsonString, created, null);
+			return existing ?? created;
 		}
 
 		/// <summary>
